Choosing a library cell gives the panel one blank field per data entry text, so nobody sees the wording the cell already carries. Let a caller ask for the fields to start with that wording. Fields stay empty where the cell's text is blank, and existing calls behave as they do today.

SetFields(SignPanel) walks the library cell, and for every graphical text with at least one data entry region it puts an empty string in panel.Fields and marks the slot used. The text element is in hand at that moment, but its content is never looked at. A caller therefore learns how many fields the cell has and nothing about the default wording in them.

I want this as an option on the same method, off by default. Always filling the fields would change what current callers get: the main assembly code and several tests call SetFields with just the panel, and an empty field probably matters to them. A separate method would have to repeat the library lookup and the numbering of the fields, and those numbers must not drift apart. An optional parameter keeps one walk and one order, and the one-argument calls still compile and still get empty strings.

For the text itself I take data entry region 1, because the doc comment should promise the same region that the placed-panel overload reads. A region can hold only spaces, and copying those would give a field that looks empty but is not, so blank or null text becomes an empty string. Other text is copied untrimmed. Take a cell with two matching texts whose first regions hold "SPEED" and three spaces. Today the fields are "" and "", both marked used. With the option on they become "SPEED" and "", both still marked used; with it off nothing differs.

A test should pin down both modes on one such cell, including the blank region and the FieldsUsed flags. It should also cover a missing library, where the fields stay cleared whatever the option says. One thing still has to be checked: how a text with fixed wording around its region comes out when a prefilled field is written back to the cell.

@@ -219,10 +219,13 @@
         }
 
         /// <summary>
-        /// Clears the panel and marks one empty, used field for each data entry text in the library
-        /// cell. Any missing name, library or file makes it return quietly with the fields cleared.
-        /// </summary>
-        public void SetFields(SignPanel panel)
+        /// Clears the panel and marks one used field for each data entry text in the library cell.
+        /// The fields are empty, unless useCellText is true: then each one starts with the text the
+        /// library cell has in data entry region 1, the region the placed panel overload reads.
+        /// A region that holds only blanks still gives an empty field.
+        /// Any missing name, library or file makes it return quietly with the fields cleared.
+        /// </summary>
+        public void SetFields(SignPanel panel, bool useCellText = false)
         {
             try
             {
@@ -303,7 +306,16 @@
                     Element element = subElements.Current;
                     if (element.IsGraphical && element.IsTextElement() && element.AsTextElement().DataEntryRegionsCount > 0)
                     {
-                        panel.Fields[fieldIndex] = "";
+                        string fieldText = "";
+                        if (useCellText)
+                        {
+                            string cellText = element.AsTextElement().get_DataEntryRegionText(1);
+                            if (!string.IsNullOrWhiteSpace(cellText))
+                            {
+                                fieldText = cellText;
+                            }
+                        }
+                        panel.Fields[fieldIndex] = fieldText;
                         panel.FieldsUsed[fieldIndex] = true;
                         fieldIndex++;
                     }
